The spear volley only works the first time a pooled instance is used. Each throw leaves every spear 5 units to the right of where it was placed, and nothing puts it back on spawn. The next cast then tweens to the position the spear already holds, so it blinks in place instead of flying. Despawning also leaves the spear tweens running, so delayed spears can still appear and play their sound after the skill is gone. Every cast should start from the authored layout, and despawning should stop the volley completely.

Awake records each spear's authored local X into localX and then calls Init, which puts every spear back on that X and hides it. Awake runs once per instance, though, and this object is clearly pooled: it has OnSpawned and OnDespawned hooks that register and unregister it with SkillManager. Nothing else calls Init. The comment inside Init already says why it exists, that each throw leaves the spear 5 units to the right. The reset just never happens again after the first Awake.

Take one spear authored at local X -2. On the first cast, DOLocalMoveX(localX + 5) moves it from -2 to 3 with Ease.InBack, and OnComplete hides it at 3. When the same instance is spawned again, its localPosition.x is still 3. DOLocalMoveX targets localX[i] + 5, which is 3 again, so the tween has nothing to animate. The spear turns on at 3 in OnStart, plays the FireDart sound, sits still for 0.4 s and then turns off. After the change, OnSpawned and DoAnimation both run Init first. The spear starts at -2 and flies to 3 on every cast, not just the first.

The second gap is at despawn. OnDespawned calls StopAllCoroutines, which stops DelayShoot and DelayDespawn, but the spear movement is DOTween tweens, not coroutines. Each tween also carries a random SetDelay of 0 to 0.25 s, and its OnStart is what activates the spear and plays the sound. Suppose the instance is despawned 0.05 s after the loop runs and one spear drew a delay of 0.2 s. That spear still wakes up 0.15 s later on a despawned object, becomes visible and plays FireDart. Its OnComplete also runs against an object the pool may already have handed to someone else.

The fix is to keep a handle to each spear's flight tween and give this class one place that kills them all. I add a Tween array sized like spears and store the value returned from the DOLocalMoveX chain in it. A helper kills every stored tween that is still active and clears the slots. Init calls that helper before it resets positions and hides the spears, so Init becomes the single "back to authored state" step. OnSpawned, OnDespawned and DoAnimation all call it.

I thought about calling DOKill on each spear transform instead of storing tweens. That would kill any tween on those transforms, including ones another system might attach, and it hides which tweens this skill actually owns. Storing the handles keeps ownership explicit. It also lets OnComplete clear its own slot, so a finished spear does not leave a stale reference behind. I also considered snapping each spear back to localX inside OnComplete. That covers a normal finish but not a despawn in the middle of a flight, so resetting in Init is the better choice. Init already exists for exactly this purpose.

Kill is called with its default, which does not complete the tween. A killed spear therefore never runs OnComplete. That is fine, because Init hides and repositions it right after. I check IsActive before Kill so that a tween DOTween has already recycled is not touched again. In Awake, the array is allocated before Init runs, because Init now reads it.

DoAnimation gets StopAllCoroutines and Init before it positions the object and starts DelayShoot. If SkillManager calls DoAnimation on an instance whose previous volley is still running, the old DelayShoot and DelayDespawn are dropped and the spears restart from their authored spots. Without this, a second DelayDespawn would be stacked and could despawn the instance in the middle of the new volley. Running Init here also covers a pool that does not call OnSpawned, so the reset does not depend only on that hook.

I also add OnDestroy, which kills the stored tweens. This matters when the scene unloads with a volley in flight. Otherwise DOTween would keep driving transforms that no longer exist. OnDestroy checks the array for null, because it does not need Awake's allocation in order to be safe.

The timing is unchanged. There is still the 0.15 s lead-in, the early despawn if the caster died during it, the flash 0.1 s after launch, the hit 0.25 s later, and the 3 s despawn delay. The damage multiplier and the reverse iteration over bossMobList stay as they are. The caller-facing surface is the same: DoAnimation(LivingEntity) keeps its signature, so SkillManager's skillObj.DoAnimation(standardMob) compiles and behaves the same apart from the fixes. The type stays registered as Skill_Y_9. The comment in Init stays accurate and now explains why it runs on every spawn. I add short comments at the new call sites in the file's style.

A test should spawn, animate, despawn and respawn one instance, then check that each spear's localPosition.x equals its authored value before the second throw and that it moves by 5 during it. Another case should despawn the instance while spear delays are still pending, then confirm that no spear becomes active and no FireDart sound is requested afterwards. A third should call DoAnimation twice in a row and check that exactly one despawn happens, about 3 s after the last volley's hit.

One thing still to check in practice is that the pool really sends OnSpawned and OnDespawned to this component. The registration calls there suggest it does, probably by message. Even if it does not, the reset in DoAnimation covers the spawn side.

@@ -12,10 +12,13 @@
     private Transform myTransform;
     public Transform[] spears;
     private float[] localX;
+    // Flight tween per spear, kept so a despawn or recast can stop spears mid-flight.
+    private Tween[] spearTweens;
     void Awake()
     {
         myTransform = transform;
         localX = new float[spears.Length];
+        spearTweens = new Tween[spears.Length];
         for (int i = 0; i < localX.Length; i++)
         {
             localX[i] = spears[i].localPosition.x;
@@ -24,15 +27,40 @@
     }
     public void OnSpawned()
     {
+        // A pooled instance keeps whatever its last throw left behind, so every spawn starts
+        // from the authored layout.
+        Init();
         SkillManager.Instance.AddOnList(myTransform);
     }
     public void OnDespawned()
     {
         StopAllCoroutines();
+        // Stopping coroutines does not stop DOTween; spears still waiting on their delay would
+        // otherwise appear and play their sound after the skill is gone.
+        Init();
         SkillManager.Instance.RemoveOnList(myTransform);
+    }
+    void OnDestroy()
+    {
+        if (spearTweens != null)
+        {
+            KillSpearTweens();
+        }
+    }
+    private void KillSpearTweens()
+    {
+        for (int i = 0; i < spearTweens.Length; i++)
+        {
+            if (spearTweens[i] != null && spearTweens[i].IsActive())
+            {
+                spearTweens[i].Kill();
+            }
+            spearTweens[i] = null;
+        }
     }
     private void Init()
     {
+        KillSpearTweens();
         for (int i = 0; i < spears.Length; i++)
         {
             // Resets to the authored X, since each throw leaves the spear 5 units to the right.
@@ -42,6 +70,10 @@
     }
     public void DoAnimation(LivingEntity standardMob)
     {
+        // A recast on a live instance restarts cleanly instead of stacking a second volley and a
+        // second despawn timer.
+        StopAllCoroutines();
+        Init();
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
         StartCoroutine("DelayShoot", standardMob);
     }
@@ -60,11 +92,15 @@
             int index = i;
             // A random delay of 0–0.25 s plus a 0.4 s flight means the last spear finishes by 0.65
             // s. Each spear plays its sound as it starts.
-            spears[index].DOLocalMoveX(localX[index] + 5, 0.4f).SetEase(Ease.InBack).SetDelay(UnityEngine.Random.Range(0f, 0.25f)).OnStart(() =>
+            spearTweens[index] = spears[index].DOLocalMoveX(localX[index] + 5, 0.4f).SetEase(Ease.InBack).SetDelay(UnityEngine.Random.Range(0f, 0.25f)).OnStart(() =>
             {
                 spears[index].gameObject.SetActive(true);
                 SoundManager.Instacne.DoSkillSound((int)SkillSound.FireDart);
-            }).OnComplete(() => { spears[index].gameObject.SetActive(false); });
+            }).OnComplete(() =>
+            {
+                spears[index].gameObject.SetActive(false);
+                spearTweens[index] = null;
+            });
         }
         // The flash comes 0.1 s after launch, and the hit comes 0.25 s later, about 0.5 s after
         // the cast.
